The address book request sends whatever paging and enum values it is given. A negative Limit or Offset, or a zero Limit, goes to the server as is. An OrderBy, SortBy or AddressBookFilter value cast from a number the enum does not define gets no error. It becomes "desc", loses its sort_by, or loses its filter, and the caller gets a different list than the one it asked for.

Such arguments should be refused with InvalidArgment, the same way a missing session id already is, before any query parameter is set.

OnRequest first calls base.OnRequest(). It then checks one thing of its own: it refuses an empty m_strSessionId with RequestStatus.InvalidArgment and returns false. Everything after that assumes the properties are sensible. OrderBy is tested only against OrderBy.Asc. SortBy is tested only against SortBy.UserName. Limit and Offset go through Convert.ToString with no bound. The filter switch maps the listed AddressBookFilter members to strings and otherwise leaves strFilter null. The comments in the method describe this plainly, including "with no range check".

So a bad argument is never rejected. It turns into some other request. Take Limit = -5 and Offset = -1 with a valid session id. Today the query carries limit=-5 and offset=-1, and the request goes out. What the server does with that is anyone's guess. It might return an error status that the caller then misreads, or an empty or clamped page.

The enums are worse, because the result looks correct. A value like (OrderBy)7 is not Asc, so it goes out as order_by=desc. A value like (AddressBookFilter)99 matches no case, so no filter parameter is sent at all and the caller receives the whole unfiltered book. (SortBy)42 simply loses its sort_by. In each case the response is a plausible list that does not match what the caller set, and nothing signals the mismatch.

This class already has a convention for this: a missing session id sets InvalidArgment and returns false, and the header comment says this happens before anything is set on the request parameters. The fix should follow that convention and not invent a new one. I will not throw from the property setters. That would change how callers see errors, and it would break code that sets properties in an order where an intermediate state is briefly odd. Validation belongs in OnRequest, where the request status is the channel for reporting it.

I will gather all the argument checks into one private method, IsValidArgument, placed just before OnRequest. OnRequest calls it where the session check now stands. The session check moves into that method unchanged, so an empty session id still gives InvalidArgment as before. Putting the checks in one place keeps them ahead of the first assignment to m_RequestParam. InterfaceUri, the method, the response type and the query parameters are therefore never half-filled on a refused request, which matches what the header comment promises. Spreading the checks through the body would break that ordering.

For the enums I use Enum.IsDefined from System, which the file already imports. It is the only check I can make without assuming members beyond those the file names. I know OrderBy.Asc exists but cannot assume a Desc member, and I do not know the full member list of SortBy. IsDefined asks exactly the right question: is this a value the enum actually declares? Defined values keep their current behaviour. Any defined OrderBy other than Asc still becomes "desc". Any defined SortBy other than UserName still omits sort_by. AddressBookFilter.Default, and any other defined member the switch does not list, still sends no filter. Only values outside the declared set are now refused.

Inside the class, OrderBy and SortBy are also property names. typeof(OrderBy) still resolves to the type, because the operand of typeof is looked up as a type name, and the existing comparison m_enumOrderBy == OrderBy.Asc already leans on a separate rule that lets a property named after its own type stand for that type in member access. I am assuming these enums are plain, not flag combinations. The switch on single members suggests as much, but that is probably true rather than certain. If AddressBookFilter were a flags enum, IsDefined would reject combined values.

For paging, Offset must be at least 0: a position before the first entry has no meaning. Limit must be at least 1. A page of zero entries asks the server for nothing, and a negative count is nonsense. I set no upper bound. Nothing in this code says what the server caps at, and guessing would refuse requests that work today. The default of 100 and offset 0 pass the new checks, so an untouched instance with a session id behaves exactly as before.

Several comments become false and have to be corrected. The header comment names only the missing session id as a reason for InvalidArgment. It should list the full set and keep saying that the refusal comes before this method sets anything on the request parameters. The constructor summary says only SessionId must be set before a request can go out. It should add that changed paging, sort and filter values must stay valid. The OrderBy, SortBy and filter comments should say "defined" values, and the Limit/Offset comment can no longer say "no range check". I will also give Limit and Offset short summaries stating their accepted ranges, since callers set them directly and the refusal otherwise surfaces far from the setter.

Worked through: a caller sets SessionId "s1", Limit 20, Offset 40 and Filter KA. Before and after, the request goes out with order_by=asc, sort_by=user_name, limit=20, offset=40, filter=ka and the session header. The same caller with Offset -40 today sends offset=-40. After the fix it gets RequestStatus.InvalidArgment, OnRequest returns false, and InterfaceUri and the queries are never set. A caller with Filter (AddressBookFilter)99 today silently receives the unfiltered book; after the fix it gets InvalidArgment.

Some things stay as they are. base.OnRequest() still runs first, and its failure still returns false without touching m_RequestResult. The group query, the session header and the Protocol-guarded terminal auth header are unchanged. OnRequestResultRetrieved is untouched. No query parameter name or value format changes for any valid input, so nothing the server relies on moves.

A test should pin down several cases. The default instance with a session id still builds limit=100 and offset=0. Limit 0 and Limit -1 each yield InvalidArgment, and Limit 1 passes. Offset -1 yields InvalidArgment, and Offset 0 passes. Out-of-range casts of each of the three enums yield InvalidArgment. A defined non-Asc OrderBy still produces order_by=desc. An empty session id still yields InvalidArgment. Each refused case should also assert that no query was added to the request parameters.

@@ -1,9 +1,11 @@
 /*
  * Builds a GET request for the address book list at /service/velrinix/adr. Callers set the paging,
  * sort, filter, group and session properties, and OnRequest turns them into query parameters and
- * headers. A missing session id stops the request with InvalidArgment before anything is set on
- * the request parameters. The response is typed as CAddressBookRoot, and OnRequestResultRetrieved
- * accepts any result without inspecting it.
+ * headers. Before this class sets anything on the request parameters, OnRequest checks the
+ * arguments: a missing session id, an OrderBy, SortBy or AddressBookFilter value that its enum does
+ * not define, a Limit below 1 or an Offset below 0 stops the request with InvalidArgment. The
+ * response is typed as CAddressBookRoot, and OnRequestResultRetrieved accepts any result without
+ * inspecting it.
  */
 using System;
 
@@ -22,7 +24,8 @@
 
 		/// <summary>
 		/// Defaults ask for an ascending, user-name-sorted first page of 100 entries, with no
-		/// filter, group or session; SessionId must still be set before a request can go out.
+		/// filter, group or session; SessionId must still be set, and any changed paging, sort or
+		/// filter value must stay valid, before a request can go out.
 		/// </summary>
 		public CInterfaceAddressBook() : base()
 		{
@@ -46,11 +49,19 @@
 			set { m_enumSortBy = value; }
 			get { return m_enumSortBy; }
 		}
+		/// <summary>
+		/// Number of entries to ask for. A value below 1 makes OnRequest fail with InvalidArgment
+		/// instead of sending it.
+		/// </summary>
 		public int Limit
 		{
 			set { m_nLimit = value; }
 			get { return m_nLimit; }
 		}
+		/// <summary>
+		/// Zero-based position of the first entry to ask for. A negative value makes OnRequest fail
+		/// with InvalidArgment instead of sending it.
+		/// </summary>
 		public int Offset
 		{
 			set { m_nOffset = value; }
@@ -76,31 +87,49 @@
 			set { m_strTerminalAuthId = value; }
 			get { return m_strTerminalAuthId; }
 		}
+		/// <summary>
+		/// Checks every property that OnRequest turns into a query parameter or header. An enum
+		/// value cast from an undefined number, a Limit below 1 or a negative Offset would
+		/// otherwise be sent as a different or meaningless request, so they are refused instead.
+		/// </summary>
+		private bool IsValidArgument()
+		{
+			if(string.IsNullOrEmpty(m_strSessionId)								== true)	return false;
+			if(Enum.IsDefined(typeof(OrderBy),				m_enumOrderBy)		== false)	return false;
+			if(Enum.IsDefined(typeof(SortBy),				m_enumSortBy)		== false)	return false;
+			if(Enum.IsDefined(typeof(AddressBookFilter),	m_enumFilter)		== false)	return false;
+			if(m_nLimit		< 1)	return false;
+			if(m_nOffset	< 0)	return false;
+			return true;
+		}
 		protected override bool OnRequest()
 		{
 			// The base checks run first; if they fail, this method returns false without adding
 			// anything of its own.
 			if(base.OnRequest() == false) { return false; }
-			if(string.IsNullOrEmpty(m_strSessionId)		== true)	{	m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;	return false;	}
+			// Every argument is checked before the first request parameter is set, so a refused
+			// request leaves nothing half-filled.
+			if(IsValidArgument()						== false)	{	m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;	return false;	}
 			m_RequestParam.InterfaceUri					= "/service/velrinix/adr";
 			m_RequestParam.RequestMethod				= RequestMethod.GET;
 			m_RequestParam.ResponseDataType				= typeof(Bratadex.Http.ResponseData.CAddressBookRoot);
-			// Any OrderBy other than Asc is sent as "desc".
+			// Any defined OrderBy other than Asc is sent as "desc"; undefined values were already
+			// refused.
 			if(m_enumOrderBy == OrderBy.Asc)			m_RequestParam.AddQuery("order_by",		"asc");
 			else										m_RequestParam.AddQuery("order_by",		"desc");
-			// Only SortBy.UserName produces a sort_by parameter; every other SortBy value leaves
-			// it out.
+			// Only SortBy.UserName produces a sort_by parameter; every other defined SortBy value
+			// leaves it out.
 			if(m_enumSortBy == SortBy.UserName)			m_RequestParam.AddQuery("sort_by",		"user_name");
 			string	strLimit							= Convert.ToString(m_nLimit);
 			string	strOffset							= Convert.ToString(m_nOffset);
-			// Limit and Offset are always sent as decimal text with no range check, so the
-			// defaults send limit=100 and offset=0.
+			// Limit and Offset have already been checked to be at least 1 and at least 0, and are
+			// sent as decimal text, so the defaults send limit=100 and offset=0.
 			m_RequestParam.AddQuery("limit",			strLimit);
 			m_RequestParam.AddQuery("offset",			strOffset);
 
 			string	strFilter = null;
-			// AddressBookFilter.Default, or any value not listed, leaves strFilter null, so no
-			// filter parameter is added.
+			// AddressBookFilter.Default, or any other defined value not listed, leaves strFilter
+			// null, so no filter parameter is added; undefined values never reach this point.
 			switch(m_enumFilter)
 			{
 			case AddressBookFilter.A					:	strFilter = "a";	break;
